When the player walks into the ending trigger, the canvas group that should fade away vanishes at once, and then nothing visibly changes in it for about three seconds while the sequence waits. The group should fade out smoothly across that opening wait, from whatever opacity it has, and be fully transparent when the wait ends. The rest of the ending should keep its present timing.

The trigger handler sets hashap, starts End, and then runs a while loop that takes 0.01 off cg.alpha until it is no longer above zero. That is written as a fade, but nothing in the loop yields, so the engine never renders a frame between steps. From an alpha of 1 it makes roughly a hundred subtractions in one call, and the next frame drawn already has the group at zero. Meanwhile End shows endingCanvas, waits 3.1 seconds and sets cg.alpha to 0, which by then has nothing left to do. The wait and the final assignment suggest that the fade is meant to fill those 3.1 seconds.

The work has to be spread over frames, so it belongs in a coroutine. I could keep the 0.01 step and put a yield inside the loop, but the length would then depend on frame rate: about a hundred frames is under two seconds at 60 frames per second and over three at 30. A fade started separately beside the existing wait would also be two clocks that could drift apart. I prefer one timed fade that End itself waits on, so the fade is the opening wait and everything after it follows once it completes. The handler then only has to start End.

The fade records the alpha it starts from and interpolates to zero by elapsed time over the duration. Starting at 1, the group is at about 0.5 after 1.55 seconds and at 0 once 3.1 seconds have passed; today it is at zero immediately in both cases. Starting at 0.5, it is at about 0.25 halfway, so a group that is already partly transparent does not jump. Mathf.Lerp clamps its fraction, so a long last frame cannot push the value below zero.

I keep the cg.alpha = 0 assignment after the fade, as it still states the end condition before pausing is blocked. Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed or stopped time scale holds the sequence back just as it does now. The opening still lasts 3.1 seconds, give or take a frame. One thing still has to be checked in the scene: what cg actually covers, since its content now stays partly visible during the opening and probably overlaps endingCanvas for a moment.

A play mode test should enter the trigger with alpha at 1 and check that the value is still close to 1 on the next frame, strictly between 0 and 1 midway, and exactly 0 after the opening. A second case starting at 0.5 should confirm that alpha never rises. The existing cutscene test only adds the component to an object, which works as before because no public member changes.

@@ -39,13 +39,21 @@
             if (hashap == false) {
                 hashap = true;
                 StartCoroutine(End());
+            }
+        }
+    }
 
-                // The loop has no yield, so alpha falls in 0.01 steps to zero or below within this
-                // same frame.
-                while (cg.alpha > 0) {
-                    cg.alpha -= 0.01f;
-                }
-            }
+    // Fades cg from its current alpha down to zero over the given number of seconds, one step per
+    // rendered frame, so the length does not depend on the frame rate.
+    IEnumerator FadeCanvasGroup (float duration)
+    {
+        float startAlpha = cg.alpha;
+        float elapsed = 0;
+
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            cg.alpha = Mathf.Lerp(startAlpha, 0, elapsed / duration);
         }
     }
 
@@ -53,7 +61,8 @@
     {
         endingCanvas.SetActive(true);
 
-        yield return new WaitForSeconds(3.1f);
+        // The fade doubles as the opening wait; nothing below runs until it has finished.
+        yield return StartCoroutine(FadeCanvasGroup(3.1f));
 
         cg.alpha = 0;
         pauseControllerScript.instance.canPause = false;
